Parsing a weld-mode record costs more than it should. The record is decoded whenever a mode is read from the controller, and the memory view decodes one record per weld mode in a loop. Each of the three 17-byte text fields is turned into a full 17-character string, searched for its terminator, and then copied a second time to drop the padding. Short or empty names waste most of that work. Parsing should allocate and decode only the meaningful text, and return exactly the same values and bytePtr position as today.

The byte constructor of WeldProcedureData reads a 66-byte record. That is 15 bytes of fixed-width numbers and enum bytes, followed by three 17-byte ASCII fields: processName, processDescr and gasDescr. Each text field goes through the same three steps. Encoding.ASCII.GetString decodes all 17 bytes into a new string. IndexOf('\0') scans that string. If a NUL turns up, Substring makes a second string holding only the prefix. So a typical padded field costs two string allocations, a 17-byte decode and a 17-character scan. Only the short prefix is kept.

The constructor runs once per record. The connection builds one for every procedure read, and the memory view builds one per entry of weldModes inside a loop. Across a full set of modes the wasted allocations add up. Most of these fields are short names padded with NULs, so most of the decoded text is thrown away at once.

My fix is to find the terminator in the raw bytes before any decoding, then decode only the bytes in front of it. Array.IndexOf<byte> over the 17-byte slice does the search without allocating, and on current runtimes it is vectorised. GetString then runs over exactly the kept length, so each field costs one allocation at most. When the first byte of the field is NUL, the helper returns String.Empty and decodes nothing.

This is only correct if searching the bytes gives the same cut point as searching the decoded string. It does. ASCII decoding maps one byte to one char. Byte 0 becomes '\0', and no other byte does: bytes above 0x7F become '?', never '\0'. The first zero byte therefore sits at the same index as the first '\0' char. Any byte above 0x7F before the terminator still passes through Encoding.ASCII, so it still comes out as '?'. The decoded text is identical to what the old path returns.

Two examples show this. Say processName holds "GMAW" followed by thirteen NULs. Today GetString makes a 17-character string, IndexOf returns 4, and Substring(0, 4) makes "GMAW". With the new helper, IndexOf finds the zero byte at absolute index 19 (the field starts at offset 15), the length is 4, and one GetString call makes "GMAW". Now say gasDescr holds seventeen NULs. Today a 17-character NUL string is built and Substring(0, 0) returns the empty string. The new helper sees a length of zero and returns String.Empty without decoding. A field with no NUL at all keeps all 17 characters on both paths.

I put the field logic into one private static helper. The old code repeats the same four lines three times, and a single helper keeps the cut rule in one place. The 17 becomes a private constant, so the search length and the decode length cannot drift apart. The helper takes the offset and returns the string. The caller still advances the offset by the field length each time, which keeps the visible step-by-step layout of the record that the constructor has today. The explanatory comment about fields without a NUL moves onto the helper's summary, extended to say the search happens on the raw bytes. The file header gains a sentence saying the same.

The numeric part of the constructor writes the inherited bytePtr field after every single value, eight times for the fixed header alone. I switch the constructor to a local offset and store it into bytePtr once, after the last text field. The JIT can keep a local in a register, whereas each update to a field on this needs a real store. The final bytePtr value is the same 66 as before, so anything in WeldProcedureDataCommon that probably reads bytePtr after construction still sees the same position. The default constructor keeps setting bytePtr to 0, untouched.

I am deliberately leaving the BitConverter and Functions.conv_endian calls alone. Unrolling them into hand-written shifts would be faster still. But it would rest on an assumption about exactly what conv_endian does on every host, and I would rather not change how the numbers are decoded for a gain this small. The signed casts for workpointLowLim and workpointHighLim also stay as they are. Their comment about 0xFFF6 reading as -10 stays true.

Exceptions keep the same type. With a record that is too short, the old code throws ArgumentOutOfRangeException from GetString or BitConverter. The new helper throws ArgumentOutOfRangeException from Array.IndexOf when the slice runs past the end of the array, and the numeric reads are unchanged. A null array still fails in the first BitConverter call, before any text is read. Only the parameter name in the message can differ.

The explicit conversion operators need nothing. They copy already-parsed strings, and the fresh category list and the Localizer call are unrelated to this parsing cost.

A test should pin down several cases. A record with a short NUL-padded processName should give exactly the prefix. A field with no NUL should keep all 17 characters. An all-NUL gasDescr should give an empty string. A byte above 0x7F before the terminator should still come out as '?'. Text after the first NUL, for example "AB\0CD", should still give "AB". The test should also check that bytePtr ends at 66.

The existing round-trip check of modeNumber, fileID, processType and the two workpoint limits through GetWeldProcedureData should still pass unchanged, since the numeric decoding path is the same apart from the offset now living in a local.

@@ -2,7 +2,8 @@
  * Holds a weld-mode description read from a fixed 66-byte record and converts it to and from the
  * extended form. The byte constructor reads, in order, a 4-byte mode descriptor, the process type,
  * the signed low and high workpoint limits, the file ID, and single bytes for wire type, wire size
- * and gas type. It then reads three 17-byte ASCII fields, each cut at its first NUL. The explicit
+ * and gas type. It then reads three 17-byte ASCII fields, each cut at its first NUL; the NUL is
+ * searched for in the raw bytes, so only the text before it is ever decoded. The explicit
  * conversions copy the common fields. fileID has no counterpart in the extended form and becomes
  * 0xffff, while the extended form's category fields start empty and its wire-type text comes from
  * Localizer.
@@ -20,6 +21,11 @@
 		/// </summary>
 		public ushort			fileID;
 
+		/// <summary>
+		/// Width in bytes of each of the three ASCII fields at the end of the record.
+		/// </summary>
+		private const int		AsciiFieldLength	=	17;
+
 		public WeldProcedureData()
 		{
 			bytePtr	=	0;
@@ -29,44 +35,51 @@
 		{
 			this.modeNumber		=	modeNumber;
 
-			bytePtr	=	0;
-			modeDescriptor	=	(ModeDescriptor) Functions.conv_endian(BitConverter.ToUInt32(inBytes, bytePtr));
-			bytePtr			+=	4;
-			processType	=	Functions.conv_endian(BitConverter.ToUInt16(inBytes, bytePtr));
-			bytePtr			+=	2;
+			// Work on a local offset and store it in bytePtr once at the end, rather than
+			// writing the field after every value.
+			int	offset	=	0;
+			modeDescriptor	=	(ModeDescriptor) Functions.conv_endian(BitConverter.ToUInt32(inBytes, offset));
+			offset			+=	4;
+			processType	=	Functions.conv_endian(BitConverter.ToUInt16(inBytes, offset));
+			offset			+=	2;
 			// Reinterpreted as signed, so 0xFFF6 reads as -10; the high limit is read the same
 			// way.
-			workpointLowLim	=	(short) Functions.conv_endian(BitConverter.ToUInt16(inBytes, bytePtr));
-			bytePtr			+=	2;
-			workpointHighLim	=	(short) Functions.conv_endian(BitConverter.ToUInt16(inBytes, bytePtr));
-			bytePtr			+=	2;
-			fileID			=	Functions.conv_endian(BitConverter.ToUInt16(inBytes, bytePtr));
-			bytePtr			+=	2;
-			wireType		=	(WireType) inBytes[bytePtr++];
-			wireSize		=	(WireSize) inBytes[bytePtr++];
-			gasType			=	(GasType) inBytes[bytePtr++];
+			workpointLowLim	=	(short) Functions.conv_endian(BitConverter.ToUInt16(inBytes, offset));
+			offset			+=	2;
+			workpointHighLim	=	(short) Functions.conv_endian(BitConverter.ToUInt16(inBytes, offset));
+			offset			+=	2;
+			fileID			=	Functions.conv_endian(BitConverter.ToUInt16(inBytes, offset));
+			offset			+=	2;
+			wireType		=	(WireType) inBytes[offset++];
+			wireSize		=	(WireSize) inBytes[offset++];
+			gasType			=	(GasType) inBytes[offset++];
 
 			// read out the ASCII strings ...
-			processName		=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
+			processName		=	ReadAsciiField(inBytes, offset);
+			offset			+=	AsciiFieldLength;
+			processDescr	=	ReadAsciiField(inBytes, offset);
+			offset			+=	AsciiFieldLength;
+			gasDescr		=	ReadAsciiField(inBytes, offset);
+			offset			+=	AsciiFieldLength;
 
-			// A field with no NUL keeps all 17 characters; otherwise the text ends just before the
-			// first NUL, which drops any padding after it.
-			int	index	=	processName.IndexOf('\0');
-			if( index >= 0 )
-				processName	=	processName.Substring(0, index);
+			bytePtr	=	offset;
+		}
 
-			processDescr	=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
-			index			=	processDescr.IndexOf('\0');
-			if( index >= 0 )
-				processDescr	=	processDescr.Substring(0, index);
+		/// <summary>
+		/// Decodes one fixed-width ASCII field. A field with no NUL keeps all its characters;
+		/// otherwise the text ends just before the first NUL, which drops any padding after it.
+		/// The NUL is searched for in the raw bytes, so the padding is never decoded and no
+		/// intermediate string has to be cut down afterwards.
+		/// </summary>
+		private static string ReadAsciiField(byte[] inBytes, int offset)
+		{
+			int	end		=	Array.IndexOf<byte>(inBytes, 0, offset, AsciiFieldLength);
+			int	length	=	( end >= 0 ) ? end - offset : AsciiFieldLength;
 
-			gasDescr		=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
-			index			=	gasDescr.IndexOf('\0');
-			if( index >= 0 )
-				gasDescr		=	gasDescr.Substring(0, index);
+			if( length == 0 )
+				return String.Empty;
+
+			return System.Text.Encoding.ASCII.GetString(inBytes, offset, length);
 		}
 
 		public static explicit operator WeldProcedureData(WeldProcedureDataExtended wpde)
